ImageInfo can only wipe its stored image data from a slide for every member at once, through the static clear. There is no way to drop just the logged-in member's copy while leaving other members' copies on the same slide intact. Add a way to remove only the current member's stored entries from the slide, consistent with how save and load handle the login and slide checks.

Each field of ImageInfo is stored as slide data under the field name followed by the logged-in member id. saveProperty writes one entry and loadProperty reads one back, and both return quietly when nobody is logged in or slide is null. Deletion exists only in the static clear. It loops over every member that getMembers returns and calls OfficeSaver.deleteSliceData for the six keys, so it can only wipe every member's data together. A caller that only wants to forget the current member's image for a slide has to either clear everyone or overwrite the fields with blanks through save. Blanking does not really remove anything: save writes "0" for size, w and h, so the entries stay on the slide.

I plan an instance method that mirrors save. A private deleteProperty helper applies the same guard as saveProperty and calls OfficeSaver.deleteSliceData with key plus XJInfo.current().loginInfo.member_id. A public remove calls it for imageID, url, size, type, w and h. I considered adding a member parameter to the static clear. That would push the suffix building onto callers. The instance route reuses exactly the key scheme save already uses, so the two cannot drift apart. It also builds the key by plain concatenation, the same way saveProperty does, so it works whatever type member_id has.

I also want remove to take lockClear. clear serializes on it, and the program already takes it around ImageInfo work elsewhere, so a targeted removal should not interleave with a full clear on the same slide. This makes the summary on clear false, because it says the lock is taken only there. I will rewrite that sentence to say that within this class the lock is taken in clear and remove, and still not in save or load. remove does not touch the in-memory fields. An ImageInfo keeps its imageID, url and other values after the call, just as clear leaves objects untouched. When no one is logged in or slide is null, remove does nothing, matching save.

Take member 42 with entries imageID42 through h42, and member 7 with imageID7 through h7, on one slide. Today, clear on that slide deletes all twelve entries. With the new method, an ImageInfo whose slide is that slide, called by logged-in member 42, deletes only imageID42, url42, size42, type42, w42 and h42, and member 7's six stay. A later load for member 42 then probably reads an empty imageID and returns early, leaving its fields unchanged. That depends on ReadSliceData giving an empty string for a missing key, which still has to be checked.

A test should save for one member, switch the login to another member and save again, then call remove as the first member. It should assert that the first member's six keys are gone and the second member's are intact. It should also check that remove with slide null, or while logged out, leaves every entry in place.

@@ -57,8 +57,8 @@
 
         /// <summary>
         /// Deletes the six keys for each member, e.g. key "42" removes "imageID42" through "h42"; a
-        /// null slide does nothing. The lock is taken only here, so it orders clear calls against
-        /// one another, not against save or load.
+        /// null slide does nothing. Within this class the lock is taken here and in remove, so it
+        /// orders clear and remove calls against one another, not against save or load.
         /// </summary>
         static public void clear(Slide sld)
         {
@@ -140,5 +140,33 @@
                 
             }
         }
+
+        /// <summary>
+        /// Does nothing when no one is logged in or no slide is set, mirroring saveProperty.
+        /// </summary>
+        private void deleteProperty(string key)
+        {
+            if (!XJInfo.current().loginInfo.isLogin() || slide == null)
+            {
+                return;
+            }
+            OfficeSaver.deleteSliceData(slide, key + XJInfo.current().loginInfo.member_id);
+        }
+        /// <summary>
+        /// Removes only the logged-in member's six entries from slide and leaves other members'
+        /// copies in place. The fields of this object keep their values.
+        /// </summary>
+        public void remove()
+        {
+            lock (lockClear)
+            {
+                deleteProperty("imageID");
+                deleteProperty("url");
+                deleteProperty("size");
+                deleteProperty("type");
+                deleteProperty("w");
+                deleteProperty("h");
+            }
+        }
     }
 }
